Looking up a patient by in-hospital id, or by in-hospital id and case id, can come back empty although the stay is on record. This happens when an office, the clinic doctor or the charge kind stored on the stay is blank or no longer has a matching row. Those tables only supply display names, so a missing name should not hide the patient from medical-records staff. These lookups should return the stay anyway, with the unmatched name columns null. Stays that already come back, the columns and their order must not change, and a stay without patient details stays excluded.

The case-id lookup takes a discharge record from H_LEAVEHOS_RECORD, pairs it with T_PATIENT_INFO through DIAGNOSEID, and pairs it with T_OFFICE through ENTERHOSOFFICEID. All three tables sit in one comma-separated FROM list and every pairing is an equality in the WHERE clause, so each is an inner join. The only thing T_OFFICE contributes is one column, OFFICE aliased as ENTERHOSOFFICE. A record whose office id finds no partner still loses its whole row over that one column.

The per-patient lookup for the 病案 work kind has the same shape and is more exposed. Both halves of the ERP union and the non-ERP query join T_OFFICE twice, as C and D, then T_USERS as E and S_CHARGE_KIND as SCK. Each yields a single label: LEAVEOFFICE, ENTERHOSOFFICE, CLINICDOCTOR and CHARGETYPEID. So there are four independent ways for a stay to vanish, and a NULL in CLINICDOCTORID is enough, because a comparison with NULL is never true in a WHERE clause.

Take a discharge record with INHOSID "1001", CASEID "B7" and ENTERHOSOFFICEID 12, where the patient row exists but T_OFFICE has no row 12. Under the present query the predicate on ENTERHOSOFFICEID fails for every office, and the table comes back with zero rows. With an outer join to T_OFFICE the same call gives one row: all of the A and B columns are filled and ENTERHOSOFFICE is null.

A second example is the non-ERP query for INHOSID "1002", with a stay whose INHOSTIMES is 2, whose CLINICDOCTORID is NULL, and which has no first-page row yet. NOT EXISTS accepts it, yet the T_USERS predicate discards it, so the result is empty. That is the worst place for it to happen, since this query exists to find stays that still lack a first page. Under the new form the stay comes back once, CLINICDOCTOR is null, and the two office names and the charge kind are filled as before.

The natural cure is to make the name tables LEFT JOINs and leave everything that decides whether a stay qualifies as an inner join. T_PATIENT_INFO stays inner: B.* is the substance of the result, and a row without any patient details would be of little use to whoever reads it. H_BALANCE_RECORD and E_PATHOLOGICALFIRSTPAGE stay inner as well, because the OPERATETYPE and ISPIGEONHOLE tests on them are real selection criteria. Loosening those would change which stays are meant to appear, which is a different matter altogether.

I cannot simply tack LEFT JOIN clauses onto the comma list. A JOIN binds more tightly than a comma, so in a list such as H_LEAVEHOS_RECORD A,T_PATIENT_INFO B followed by a LEFT JOIN, the ON clause would not be able to refer to A, and A is where every id lives. The FROM clauses therefore have to become explicit joins throughout, with A first. The join equalities move into ON, and the WHERE clause keeps only the in-hospital id and the true filters.

That split matters for correctness too. If an equality on C, D, E or SCK remained in WHERE, it would reject the null-extended rows and quietly turn the outer join back into an inner one. For the inner-joined tables the position makes no difference to the result, so OPERATETYPE and ISPIGEONHOLE can stay in WHERE, where they read as the filters they are.

The four name joins are identical in both halves of the union and in the non-ERP query: the same aliases and the same id columns on A. I put them into one private constant, StayNameJoins, which the three SELECT statements share. Three separate copies would invite someone to loosen one and forget another, and with a union the two halves would then disagree about which patients exist. The case-id lookup needs only the admitting office and has its own unaliased T_OFFICE, so it gets its own single LEFT JOIN instead of three joins it has no use for.

Filling the gaps with a placeholder through ISNULL or COALESCE is tempting, but I prefer plain nulls. An invented label would look like data, and CHARGETYPEID in particular may well be copied onward into the first page. A null says honestly that no name was found. The SELECT lists stay word for word as they are, so the column names, their order and the match between the two union halves all hold.

Callers do see one new thing: rows that used to be missing, in which some name columns may be DBNull. The rules class passes these datasets straight through, so the nulls reach whatever sits above it. Code that calls ToString() on the value gets an empty string, whereas a direct cast to string would throw, so the screens reading LEAVEOFFICE, ENTERHOSOFFICE, CLINICDOCTOR and CHARGETYPEID still have to be checked for that. Stays whose ids all match give the same rows as today, because a left join with a partner behaves exactly like an inner one, including when an id happens to match more than one row.

The comment above the case-id query states that a record with no office row is left out, which becomes false and has to be rewritten. The other comments about the union halves and NOT EXISTS remain true, but it is worth saying next to each query that names are optional, so that nobody later folds the joins back into the WHERE clause. The method summaries deserve a line as well, since a null name is now part of what a caller should expect.

A test should seed one stay with every id matched and pin its row as the baseline for each query. It should then break one id at a time, once with NULL and once with an id that has no row, and assert that the stay still appears with only that name null. For the ERP query this has to cover a current inpatient record with OPERATETYPE 1 and a discharge record with OPERATETYPE 3. Two negative cases complete it: a stay with no T_PATIENT_INFO row stays absent, and so does an ERP stay whose ISPIGEONHOLE is neither 18 nor 20.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 按住院号和病案号查询出院病人信息
+        /// （入院科室无对应记录时仍返回该病人，ENTERHOSOFFICE 为空）
         /// </summary>
         /// <param name="inhosid"></param>
         /// <param name="caseid"></param>
@@ -78,11 +79,16 @@
                 string sql;
                 DataSet aData = new DataSet();
 
-                // These are inner joins. A discharge record whose DIAGNOSEID has no patient row,
-                // or whose ENTERHOSOFFICEID has no office row, is left out of the result. The
-                // office name is aliased ENTERHOSOFFICE so it does not clash with other office
-                // columns.
-                sql = "SELECT A.*,B.*,T_OFFICE.OFFICE AS ENTERHOSOFFICE  FROM H_LEAVEHOS_RECORD A ,T_PATIENT_INFO B,T_OFFICE WHERE A.INHOSID = @INHOSID AND A.CASEID=@CASEID AND A.DIAGNOSEID=B.DIAGNOSEID AND A.ENTERHOSOFFICEID = T_OFFICE.OFFICEID";
+                // The patient row is required: a discharge record whose DIAGNOSEID has no patient
+                // row is left out of the result. The office row only supplies a name, so it is
+                // left joined, and ENTERHOSOFFICE is null when ENTERHOSOFFICEID has no office
+                // row. The office name is aliased ENTERHOSOFFICE so it does not clash with other
+                // office columns.
+                sql = "SELECT A.*,B.*,T_OFFICE.OFFICE AS ENTERHOSOFFICE " +
+                        " FROM H_LEAVEHOS_RECORD A " +
+                        " INNER JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID " +
+                        " LEFT JOIN T_OFFICE ON A.ENTERHOSOFFICEID = T_OFFICE.OFFICEID " +
+                        " WHERE A.INHOSID = @INHOSID AND A.CASEID=@CASEID";
                 Sylatro.Data.QueryParameterCollection param = new Sylatro.Data.QueryParameterCollection(2);
 
                 param.Add("@INHOSID", inhosid);
@@ -162,8 +168,20 @@
             }
         }
 
+        // Joins that only turn the ids on a stay record (alias A) into display names: C is the
+        // office of the stay, D the admitting office, E the clinic doctor and SCK the charge kind.
+        // They are left joins so that an id that is null or has no matching row leaves the name
+        // null instead of dropping the stay. Do not repeat these conditions in a WHERE clause;
+        // that would drop such stays again.
+        private const string StayNameJoins =
+            " LEFT JOIN T_OFFICE C ON A.INHOSOFFICEID = C.OFFICEID " +
+            " LEFT JOIN T_OFFICE D ON A.ENTERHOSOFFICEID = D.OFFICEID " +
+            " LEFT JOIN T_USERS E ON A.CLINICDOCTORID = E.USERID " +
+            " LEFT JOIN S_CHARGE_KIND SCK ON A.FEETYPEID=SCK.CHARGEKINDID ";
+
         /// <summary>
         /// 按住院号返回已结算、已录入病案的出院病人的基本信息
+        /// （科室、门诊医生或费别无对应记录时仍返回该病人，相应名称列为空）
         /// </summary>
         /// <param name="OperatorWorkkind">操作员工种</param>
         /// <param name="bStartUsingERP">是否启用ERP</param>
@@ -193,7 +211,31 @@
                             // are joined on INHOSID and INHOSTIMES. The first-page row must have
                             // ISPIGEONHOLE 18 or 20. The first half takes INHOSDAYS from the
                             // balance record; the second takes it from the discharge record.
-                            sql = @"SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID FROM H_INHOS_RECORD A ,H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE  EPG,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND  SCK WHERE A.INHOSID=@INHOSID AND A.INHOSTIMES = H_BALANCE_RECORD.CURRENTINHOSMARK AND A.INHOSID = EPG.INHOSID AND A.INHOSTIMES = EPG.CURRENTINHOSMARK AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 1 AND (EPG.ISPIGEONHOLE = 18 OR EPG.ISPIGEONHOLE = 20) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID FROM H_LEAVEHOS_RECORD A,H_BALANCE_RECORD,E_PATHOLOGICALFIRSTPAGE  EPG,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND  SCK WHERE A.INHOSID=@INHOSID AND A.INHOSTIMES = H_BALANCE_RECORD.CURRENTINHOSMARK AND A.INHOSID = EPG.INHOSID AND A.INHOSTIMES = EPG.CURRENTINHOSMARK AND A.INHOSID = H_BALANCE_RECORD.INHOSID AND H_BALANCE_RECORD.OPERATETYPE = 3 AND (EPG.ISPIGEONHOLE = 18 OR EPG.ISPIGEONHOLE = 20) AND A.DIAGNOSEID=B.DIAGNOSEID  AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID";
+                            // The balance, first-page and patient rows decide whether a stay is
+                            // returned. The names come from StayNameJoins and may be null.
+                            sql = @"SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID " +
+                                    " FROM H_INHOS_RECORD A " +
+                                    " INNER JOIN H_BALANCE_RECORD ON A.INHOSID = H_BALANCE_RECORD.INHOSID " +
+                                    " AND A.INHOSTIMES = H_BALANCE_RECORD.CURRENTINHOSMARK " +
+                                    " INNER JOIN E_PATHOLOGICALFIRSTPAGE EPG ON A.INHOSID = EPG.INHOSID " +
+                                    " AND A.INHOSTIMES = EPG.CURRENTINHOSMARK " +
+                                    " INNER JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID " +
+                                    StayNameJoins +
+                                    " WHERE A.INHOSID=@INHOSID " +
+                                    " AND H_BALANCE_RECORD.OPERATETYPE = 1 " +
+                                    " AND (EPG.ISPIGEONHOLE = 18 OR EPG.ISPIGEONHOLE = 20) " +
+                                    " UNION ALL " +
+                                    " SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,H_BALANCE_RECORD.LEAVEHOSDATE,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID " +
+                                    " FROM H_LEAVEHOS_RECORD A " +
+                                    " INNER JOIN H_BALANCE_RECORD ON A.INHOSID = H_BALANCE_RECORD.INHOSID " +
+                                    " AND A.INHOSTIMES = H_BALANCE_RECORD.CURRENTINHOSMARK " +
+                                    " INNER JOIN E_PATHOLOGICALFIRSTPAGE EPG ON A.INHOSID = EPG.INHOSID " +
+                                    " AND A.INHOSTIMES = EPG.CURRENTINHOSMARK " +
+                                    " INNER JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID " +
+                                    StayNameJoins +
+                                    " WHERE A.INHOSID=@INHOSID " +
+                                    " AND H_BALANCE_RECORD.OPERATETYPE = 3 " +
+                                    " AND (EPG.ISPIGEONHOLE = 18 OR EPG.ISPIGEONHOLE = 20) ";
                         }
                         else
                         {
@@ -201,12 +243,13 @@
                             // is joined, so LEAVEHOSDATE is not among the listed columns. NOT
                             // EXISTS keeps just the stays that have no first-page row yet,
                             // matching INHOSTIMES against CURRENTINHOSMARK for the same INHOSID.
+                            // A stay with an unmatched office, doctor or charge kind is kept, with
+                            // that name null, so that it can still be found here.
                             sql = @" SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,A.CLINICDOCTORID,A.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,B.*,C.OFFICE AS LEAVEOFFICE,D.OFFICE AS ENTERHOSOFFICE,E.USERNAME AS CLINICDOCTOR,SCK.CHARGEKIND AS CHARGETYPEID " +
-                                    " FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE D,T_USERS E,S_CHARGE_KIND " +
-                                    " SCK " +
+                                    " FROM H_LEAVEHOS_RECORD A " +
+                                    " INNER JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID " +
+                                    StayNameJoins +
                                     " WHERE A.INHOSID=@INHOSID " +
-                                    " AND A.DIAGNOSEID=B.DIAGNOSEID " +
-                                    " AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = D.OFFICEID AND A.CLINICDOCTORID = E.USERID AND A.FEETYPEID=SCK.CHARGEKINDID " +
                                     " AND NOT EXISTS(SELECT * FROM E_PATHOLOGICALFIRSTPAGE " +
                                     " WHERE " +
                                     " E_PATHOLOGICALFIRSTPAGE.INHOSID = A.INHOSID" +
